When the card is confirmed with a zero amount, the same rejection is written out twice, once for domestic mode and once for foreign mode. The two copies can drift apart. State it once, keeping the warning, the focus and the mode-dependent choice of amount exactly as they are.

The amount check branches on ceSuma.IsInDomesticMode and then, inside each branch, repeats the same four steps: show the fuelbuys.sumrequired warning, focus ceSuma, set DialogResult to None and return. The only real difference between the branches is which property is compared with zero, DomesticAmount or ForeignAmount. Anyone who changes the message or the way the confirmation is refused has to remember to do it in both branches, and a miss would show up only in one currency mode.

I make the mode pick the comparison inside a single condition, so the rejection follows once. I choose between two comparisons rather than copying the selected amount into a local variable, because that spares me from assuming both properties have the same type. A separate method holding the warning steps would also remove the repetition, but it would leave two nested branches that both call it, when the condition is all that varies. The conditional operator evaluates only the chosen side, so the property belonging to the other mode is still not read, just as today.

With the editor in domestic mode and DomesticAmount at 0, the present code warns, focuses ceSuma and resets the result; the new condition is true and does the same. With foreign mode, ForeignAmount at 0 and DomesticAmount at 150, the present code goes to the else branch and rejects, and the new condition also looks at ForeignAmount and rejects. A negative amount such as -5 passes in either form, since only zero is refused, and I keep it that way because tightening the rule would be a different change.

The existing flow test fills the card with a DomesticAmount of 150, which should go on being accepted if the editor is in domestic mode, as it probably is there. Tests worth having would cover zero and non-zero in each mode, plus a foreign-mode case where the two amounts differ, since that is the one that would expose a swapped condition. The comment explaining which amount counts stays true, so I keep it directly above the merged condition.

@@ -96,27 +96,14 @@
             }
 
             //validacia sumy
-            if (ceSuma.IsInDomesticMode)
+            // Which amount is checked depends on the editor's mode: in domestic mode
+            // DomesticAmount, otherwise ForeignAmount. Only zero is rejected here.
+            if (ceSuma.IsInDomesticMode ? ceSuma.DomesticAmount == 0 : ceSuma.ForeignAmount == 0)
             {
-                // Which amount is checked depends on the editor's mode: in domestic mode
-                // DomesticAmount, otherwise ForeignAmount. Only zero is rejected here.
-                if (ceSuma.DomesticAmount == 0)
-                {
-                    Messages.ShowMessage(ResHelper.GetString("fuelbuys.sumrequired"), MessageInfoType.Warning);
-                    ceSuma.Focus();
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
-            }
-            else
-            {
-                if (ceSuma.ForeignAmount == 0)
-                {
-                    Messages.ShowMessage(ResHelper.GetString("fuelbuys.sumrequired"), MessageInfoType.Warning);
-                    ceSuma.Focus();
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
+                Messages.ShowMessage(ResHelper.GetString("fuelbuys.sumrequired"), MessageInfoType.Warning);
+                ceSuma.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
             }
             
         }
